The sound clip pool does not keep to SoundManager.MaxClipCount. When several uncached sounds are requested close together, all of them end up in the pool, and it never shrinks back afterwards. Meanwhile a request for a missing clip can throw out a cached one before anything has loaded, even if that load never adds a clip. The pool should never hold more than MaxClipCount clips, whichever way they are added, and should give up its least recently used clips only when a new one really goes in. Audio memory depends on that limit.

The limit is checked in the wrong place. On a miss, GetSoundClip compares m_SoundClipMap.Count with SoundManager.MaxClipCount and may call RemoveLastUnUsedClip, but the clip itself only goes into the map later, in OnLoadClipCompleted, where the Add runs with no check at all. SaveClipByName does check right next to its own Add. So one of the two ways in decides about room long before it knows whether, or when, it needs any.

Take a limit of 3 with clips A, B and C cached, and let D, E and F be requested before any of them has loaded. Each miss sees a count of 3, and 3 > 3 is false, so nothing is evicted. The three loads then complete and the map holds 6 clips. The next miss evicts one and its load puts one back, so the pool stays at 6 from then on. SoundManager asks for clips from many places, so overlapping first requests are probably ordinary play, not a corner case.

The opposite error exists too. With 5 clips cached under the same limit, two requests for H while it is still loading pass 5 > 3 and 4 > 3 and each evict a clip, though at most one H is stored. If the load yields nothing to store, both cached clips are lost for no gain. Even a strictly sequential run settles at 4 rather than 3, because the comparison happens before the insertion and uses a strict greater-than.

I want the check and the insertion to be one step, so I put both in a private AddSoundClip and have OnLoadClipCompleted and SaveClipByName go through it. GetSoundClip then stops touching the pool on a miss. Copying the existing check into the completion handler would be smaller, but it would leave the premature eviction in place and leave three copies of a rule that belongs in one place.

AddSoundClip makes room before it adds, while the count is at or above the limit. Under the new lines the example runs differently: D arrives at a count of 3, the oldest of A, B and C goes, and the count is 3 again; the same happens for E and F, and the pool ends at 3. Evicting after the Add would also hold the limit, but a clip stamped with the same time as an older one could then be chosen itself. Evicting first rules that out. The condition also requires a non-empty map, so a limit of zero cannot spin; the new clip is simply stored alone.

Calling the eviction from a loop asks more of RemoveLastUnUsedClip: every call on a non-empty map has to remove something. Today it starts from a minTime of 9999999, and if every clip has an m_LastActiveTime at or above that, no tag is picked and nothing is removed. That takes months of uptime, and today it is only a missed eviction, but in a loop it would hang. Starting from float.MaxValue closes it. I also take the dictionary key instead of the clip's Tag, since Tag is a public field on an object handed out to callers, and only the key is certain to match an entry.

For callers the shape stays the same: the signatures of SaveClipByName and RemoveLastUnUsedClip do not change, and clips are still added under the same names. An evicted SoundClip that someone still holds remains a usable object, because eviction only drops the map entry. What does differ is that the pool rests at the limit instead of one above it, so a clip at the edge may be loaded again slightly sooner. The header comment describes the old rule and has to follow.

A test should fill the pool to the limit, complete several outstanding loads and check that the count never passes MaxClipCount and that the oldest clips are the ones gone. It should also request a missing clip repeatedly without completing its load and check that every cached clip is still there. Filling the pool through SaveClipByName alone should end at the same limit.

@@ -3,8 +3,9 @@
  * at once from the cache. On a miss it queues the callback under the name and starts an
  * asynchronous asset-bundle load, and OnLoadClipCompleted stores the clip, then invokes and clears
  * the callbacks queued under the loaded asset's Name. SaveClipByName inserts clips obtained
- * elsewhere. Both insert paths evict one entry, the one with the oldest m_LastActiveTime, once the
- * count exceeds SoundManager.MaxClipCount.
+ * elsewhere. Both insert paths go through AddSoundClip, which evicts the entries with the oldest
+ * m_LastActiveTime until the new clip fits within SoundManager.MaxClipCount. A miss alone evicts
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -80,11 +81,8 @@
 			else
 			{
 
-				//判断缓冲池是否满
-				if (m_SoundClipMap.Count > SoundManager.MaxClipCount)
-				{
-					RemoveLastUnUsedClip();
-				}
+				// Nothing is evicted on a miss: AddSoundClip makes room once a clip has really
+				// been loaded.
                 
 				//直接异步加载文件
 				if (tag2DeleDict.ContainsKey(sClip))
@@ -119,7 +117,7 @@
             //缓存资源
             if (!m_SoundClipMap.ContainsKey(soundClip.Tag.ToString()))
             {
-                m_SoundClipMap.Add(soundClip.Tag.ToString(), soundClip);
+                AddSoundClip(soundClip);
             }
 
             //异步通知
@@ -152,35 +150,41 @@
 				return;
 			}
 
-			//先移除长时间没用的资源
-			if (m_SoundClipMap.Count > SoundManager.MaxClipCount)
-			{
-				RemoveLastUnUsedClip();
-			}
-
 			//没有的话创建新的
 			SoundClip sClip = new SoundClip(clipName, clip, Time.realtimeSinceStartup);
-			m_SoundClipMap.Add(clipName, sClip);
+			AddSoundClip(sClip);
 				
 		}
 
 		public void RemoveLastUnUsedClip()
 		{
-			var allValues = m_SoundClipMap.Values;
-
 			//找到最后一次激活时间最久的
-			float minTime = 9999999;
+			float minTime = float.MaxValue;
 			string tag = "";
-			foreach (var v in allValues)
-			{
-				if (minTime > v.m_LastActiveTime)
-				{
-					tag = v.Tag.ToString();
-					minTime = v.m_LastActiveTime;
+			foreach (var pair in m_SoundClipMap)
+			{
+				if (minTime > pair.Value.m_LastActiveTime)
+				{
+					tag = pair.Key;
+					minTime = pair.Value.m_LastActiveTime;
 				}
 
 			}
 			m_SoundClipMap.Remove(tag);
+		}
+
+		/// <summary>
+		/// 加入缓冲池，超出上限时先移除长时间没用的资源
+		/// </summary>
+		/// <param name="soundClip"></param>
+		private void AddSoundClip(SoundClip soundClip)
+		{
+			// Room is made before the insert, so the new clip can never be the one evicted.
+			while (m_SoundClipMap.Count > 0 && m_SoundClipMap.Count >= SoundManager.MaxClipCount)
+			{
+				RemoveLastUnUsedClip();
+			}
+			m_SoundClipMap.Add(soundClip.Tag, soundClip);
 
 		}
 
